The identifier slots of a ClientPortfolioDetail frame (client, stock and currency) come back exactly as the frame carries them, surrounding whitespace included. A slot that holds only blanks therefore looks like a real identifier. The consumer's emptiness checks on ClientId and StockId let it through, and a padded code such as "C001 " never matches the same code written without padding.

The three identifier properties should hand out and store identifiers without surrounding whitespace, so that a blank slot reads as empty. A missing (null) slot should still read as missing. The numeric figures should stay untouched text, as they are today.

Today every property in this class is a direct window onto one index of the inherited Fields. The getter returns Fields[i] and the setter writes value into Fields[i], with nothing in between. The header comment says as much: no property parses, converts or validates its text. For the numeric figures that is a deliberate choice. AvgPrice, LQValue and RecordCount are parsed by the consumer, which calls doubletryparse on AvgPrice and LQValue and ParseInt on RecordCount. The identifier slots are different. They are not numbers to be parsed later. They are keys the consumer tests and uses as they stand.

I know how the consumer treats them. It checks string.IsNullOrEmpty(data.ClientId) and string.IsNullOrEmpty(data.StockId), and it skips the record when either is empty. Those checks are the only gate between a frame and a portfolio row, and they look at the exact text the getters return. Any whitespace in Fields[0] or Fields[1] therefore reaches the gate unchanged.

Take a slot whose text is three spaces. ClientId returns "   ", IsNullOrEmpty is false, and the record is accepted as if it belonged to a real client. Now take a slot holding "C001 ". ClientId returns "C001 ", which is a different string from "C001". Anything keyed by that identifier, probably including the rows the consumer builds, treats the two as separate entries. Neither case is caught anywhere in this class, because nothing here looks at the text at all.

The fix belongs in this class rather than in the consumer. This class is the one place that gives the positional slots their meaning. Both paths into it go through the same properties. The converting constructor wraps a frame received from the wire, and the server stub fills a fresh instance with an object initializer through the parameterless constructor. Normalising in the consumer would mend only one reader and leave every other user of ClientId and StockId exposed. It would also do nothing for frames the stub builds and sends.

I want the normalisation applied on both read and write. On read, it covers frames that arrive with padding, since the converting constructor copies the source fields as they are. On write, it keeps padding out of Fields in the first place. A frame assembled by the stub then carries clean identifiers, and what the getter returns equals what was stored. Trimming only in the getter would leave Fields and the property disagreeing for values set through the property. Trimming only in the setter would miss frames that never pass through a setter.

I considered normalising once inside the converting constructor, right after AssertFieldCount(26). That would miss the parameterless path and any later assignment. It would also put slot-specific knowledge into the constructor, while the file otherwise keeps each slot's meaning in its own property. Doing it in the accessors keeps the one-property-one-index shape the file is built on.

The scope is ClientId at index 0, StockId at index 1 and CurrencyId at index 3. These are the three slots that name things rather than measure them. I deliberately leave the figures alone. The consumer copies Balance, MarketPrice, Buy, Sell, Bid, Offer, BuyRT and SellRT into rows verbatim. The header promises that numbers stay in whatever format the frame carries. Changing that text would change what those rows receive, which this task does not ask for.

The helper has to respect null. If a slot was never filled, Fields[i] is probably null, and the consumer relies on IsNullOrEmpty covering that case. So a null value passes through as null and is not turned into an empty string. Only non-null text is trimmed. A whitespace-only slot then becomes "", and the existing IsNullOrEmpty checks catch it without any change on the consumer's side. I use string.Trim(), which strips all leading and trailing whitespace, tabs included, and does not touch characters inside the identifier. The helper is private and static, because nothing outside this class needs to call it.

Here are the two examples under the new lines. With Fields[1] set to three spaces, StockId returns "". The consumer's check on data.StockId is now true, so the record is skipped. With Fields[0] set to "C001 ", ClientId returns "C001", and assigning ClientId = " C001" stores "C001" in Fields[0]. A slot holding "C001" with no padding reads exactly as before. A null slot still reads as null. Balance holding " 1500" still reads " 1500".

Three comments must be mended, because they would otherwise become false. The header says no property converts its text, which no longer holds for the identifiers. It should now say that the figures are left raw and the three identifiers are trimmed. The summary above ClientId introduces slots 0 and 1 as the identifiers, so it is the natural place to state the trimming rule. The comment on SellRT's setter says that it, like the other setters, writes straight into Fields with no check. With three setters now normalising, it should compare SellRT to the figure setters only.

Nothing else a caller relies on moves. The property names, their indexes, the field count of 26 in both constructors, and the PacketType of "76" all stay as they are. The frame layout stays as it is, so any server or stored data built on these positions is unaffected. The only observable difference is the text of the three identifier properties when the slot carries surrounding whitespace.

A test should pin down several cases. For ClientId, StockId and CurrencyId, a padded slot reads back trimmed, a whitespace-only slot reads back as "", and a null slot reads back as null. Setting each of them with padding stores the trimmed text at the right index: 0, 1 and 3. A figure such as Balance or SellRT keeps leading and trailing spaces exactly. That last check guards the boundary of the change, so that a later edit does not quietly extend trimming to the numbers.

@@ -2,9 +2,11 @@
  * Maps the 26 positional slots of a ClientPortfolioDetail frame onto named string properties. The
  * names cover a client and stock identifier, a balance, currency, prices, values, profit figures
  * and buy, sell, bid and offer counters. Each property reads or writes exactly one index of the
- * inherited Fields, and none parses, converts or validates its text, so numbers stay in whatever
- * format the frame carries. RTClientPortfolioDetailDataRequest shares packet code "76" but asserts
- * only two slots.
+ * inherited Fields. No figure is parsed, converted or validated, so numbers stay in whatever
+ * format the frame carries. The three identifier slots (ClientId, StockId and CurrencyId) are
+ * trimmed of surrounding whitespace on read and on write, so a blank or padded identifier never
+ * passes for a real one; a null slot stays null. RTClientPortfolioDetailDataRequest shares packet
+ * code "76" but asserts only two slots.
  */
 using System;
 using TALRANIA.ProtocolFraming;
@@ -31,17 +33,19 @@
         
         /// <summary>
         /// Slots 0 and 1 are the identifiers. RTClientPortfolioDetailDataRequest also puts ClientId
-        /// at index 0, so both shapes agree on that position.
+        /// at index 0, so both shapes agree on that position. Identifiers are trimmed of surrounding
+        /// whitespace in both directions, so a whitespace-only slot reads as an empty string and
+        /// is caught by an emptiness check, while a null slot still reads as null.
         /// </summary>
         public string ClientId 
         { 
             get 
             { 
-                return Fields[0]; 
-            } 
-            set 
-            { 
-                Fields[0] = value; 
+                return NormalizeId(Fields[0]); 
+            } 
+            set 
+            { 
+                Fields[0] = NormalizeId(value); 
             } 
         }
         
@@ -49,11 +53,11 @@
         { 
             get 
             { 
-                return Fields[1]; 
-            } 
-            set 
-            { 
-                Fields[1] = value; 
+                return NormalizeId(Fields[1]); 
+            } 
+            set 
+            { 
+                Fields[1] = NormalizeId(value); 
             } 
         }
         
@@ -77,11 +81,11 @@
         { 
             get 
             { 
-                return Fields[3]; 
-            } 
-            set 
-            { 
-                Fields[3] = value; 
+                return NormalizeId(Fields[3]); 
+            } 
+            set 
+            { 
+                Fields[3] = NormalizeId(value); 
             } 
         }
         
@@ -372,12 +376,25 @@
             { 
                 return Fields[25]; 
             } 
-            // Like the other setters, this writes straight into the same Fields index the getter
-            // reads, with no check applied in this class.
+            // Like the other figure setters, this writes straight into the same Fields index the
+            // getter reads, with no check applied in this class. Only the identifier setters trim.
             set 
             { 
                 Fields[25] = value; 
             } 
+        }
+        
+        /// <summary>
+        /// Strips surrounding whitespace from an identifier slot. A null value stays null, so an
+        /// unset slot still reads as missing, and a whitespace-only value becomes an empty string.
+        /// </summary>
+        private static string NormalizeId(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
